When a user clicks a modifier and the sold-out change, the reload of the sold-out ids, or the group reload after the open-item dialog fails, the raw exception escapes from the click. Nothing says which product was involved or whether the change went through, and after an open item the host form is never told that the dialog was used. Each of these failures should end in a clear message naming the product, what failed and why, instead of leaving the control as an exception. The host should still be notified after an open item. Successful clicks must behave as they do now.

The click handler does its outside work with no protection at all. In sold-out mode it calls App.AppPos.SetSoldOut with the product and the current user's Id, then replaces SoldOut with the result of GetSlodOut, then rebuilds the buttons. For an open item it shows a modal dialog, calls LoadStatus on the group and raises AddNewChanged. SetSoldOut, GetSlodOut and LoadStatus most likely go to a database or a service, so a dropped connection is an ordinary event for them, yet any exception simply leaves the handler. What the user then sees depends on whatever the application does with unhandled exceptions, which still has to be checked.

The two sold-out calls need separate treatment because they fail with different meanings. If SetSoldOut throws, the change has probably not happened and clicking again is reasonable. If GetSlodOut throws, the change has already been handed over and only the picture on the buttons is stale. The product is probably toggled by each call, so a user who takes the second failure for the first and clicks again may undo their own change. One catch around both calls would be shorter, but it could only give a vague message exactly where the difference matters, so I use two.

Suppose SoldOut holds ids 3 and 7 and the user clicks product 12. Today, if SetSoldOut throws, the exception escapes, SoldOut stays at 3 and 7, and nothing on screen mentions product 12. With the new lines the list is the same and the buttons are not rebuilt, but a message names the product, says the status could not be changed and gives the exception's own text. If SetSoldOut succeeds and GetSlodOut throws, the assignment never completes, so the list is again 3 and 7. The message then says that the change was sent and that the buttons may be out of date.

In both cases I return before showModifier. Rebuilding from an old list would gain nothing, and continuing would test SoldOut.Contains for product 12 against stale ids and treat it as not sold out, which could be the opposite of the truth. Keeping the last known display and saying so is the honest result.

The open-item branch needs the opposite decision. By the time LoadStatus runs, the dialog has closed and may already have saved a product. Today an exception there skips AddNewChanged, so a subscriber never hears about it. The form for picking modifiers does attach a handler to that event, so this is a real loss. I therefore report the failure and carry on to the event rather than return early. What that handler does with a group whose status was not refreshed is worth checking, though it probably reloads what it needs.

I keep each try block to a single call. The dialog itself, the rebuild and the subscribers' code stay outside, so a programming error in any of those still surfaces as it does today instead of being dressed up as a failed reload. One consequence is that App.CurrentUser.Id is evaluated inside the first block, so a missing user would also be reported as a failed sold-out change, with the exception's text giving the reason.

The three messages share one small helper, which puts the product name in front, adds the exception text on a new line and uses the group box text as the caption, so the user also sees which group is concerned. The texts go through Language.Get with a key and an English text. I take the second argument to be the fallback for an unknown key, which should be confirmed, and translations can follow. The summary at the top of the file also gets a sentence about failures.

A test should make each of the three calls throw in turn. It should pin down that no exception leaves the click, that SoldOut is unchanged after either sold-out failure, and that AddNewChanged is raised exactly once when LoadStatus fails. It should also confirm that a successful sold-out click still rebuilds the buttons and shows no message.

@@ -5,6 +5,8 @@
  * click toggles a button, and the oldest pick is dropped once MaximumSelection is passed. In
  * sold-out dispatch mode a click instead passes the product to App.AppPos.SetSoldOut, reloads the
  * sold-out ids and rebuilds the buttons. Open items show FrmOpenProduct and raise AddNewChanged.
+ * When the sold-out change or one of the reloads fails, the user gets a message naming the product
+ * and the control keeps its last known state.
  */
 using System;
 using System.Collections.Generic;
@@ -248,11 +250,31 @@
                 Product m = btn.Tag as Product;
                 if (m != null)
                 {
-                    App.AppPos.SetSoldOut(m, App.CurrentUser.Id);
+                    try
+                    {
+                        App.AppPos.SetSoldOut(m, App.CurrentUser.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        showClickError(m, Language.Get("SoldOutChangeFailed",
+                            "The sold-out status could not be changed."), ex);
+                        return;
+                    }
 
                     // The id list is reloaded and the buttons rebuilt, so every button shows the
                     // refreshed sold-out state.
-                    SoldOut = new Product().GetSlodOut();
+                    try
+                    {
+                        SoldOut = new Product().GetSlodOut();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The change itself went through, so the message must not invite a second
+                        // click. The buttons stay as they are rather than be rebuilt from old ids.
+                        showClickError(m, Language.Get("SoldOutReloadFailed",
+                            "The sold-out change was sent, but the buttons may be out of date."), ex);
+                        return;
+                    }
 
                     showModifier();
                     if (SoldOut.Contains(m.Id))
@@ -282,7 +304,17 @@
                     FrmOpenProduct frm = new FrmOpenProduct(pp);
                     frm.ModifierGroupID = this.ModifierGroup.Id;
                     frm.ShowDialog();
-                    ModifierGroup.LoadStatus();
+                    try
+                    {
+                        ModifierGroup.LoadStatus();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog may already have saved an item, so AddNewChanged is still
+                        // raised below.
+                        showClickError(pp, Language.Get("ModifierReloadFailed",
+                            "The modifier group could not be reloaded."), ex);
+                    }
                     //当弹窗消失时 触发AddNewChanged事件
                     if (AddNewChanged != null)
                     {
@@ -340,6 +372,15 @@
         {
             btn.BackColor = new Product().OriginalBackColor;
             modifierButtonSelectedList.Remove(btn);
+        }
+
+        /// <summary>
+        /// Tells the user which product a failed click was for, what failed and why.
+        /// </summary>
+        void showClickError(Product product, string text, Exception ex)
+        {
+            MessageBox.Show(this, product.Name + ": " + text + Environment.NewLine + ex.Message,
+                gpBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         List<Product> getSelectedModifier()
